Loading an employee by code fails when the employee row has no alias or no cashier code, which is normal for staff who never work a till. The lookup throws instead of returning the employee. It also leaves the login object half updated, with the new employee code but the previous employee record, and leaves the query open on the shared connection. Such employees should load normally, with the missing values simply absent. A failed lookup should never leave the object in a mixed state or block the connection for the next query.

`RecuperarRegistro` runs one select against public.empleados and, if a row comes back, reads all three columns with `dr.GetString`. It first assigns `CodigoEmpleado = dr.GetString(0)`, then builds a new `Empleado` from `GetString(1)` and `GetString(2)`. Only after that does it set `Recuperado` to true. `dr.Close()` is an ordinary statement after the `if`. Nothing in that block expects `alias` or `codigo_cajero` to be NULL. An employee without a cashier code is an ordinary case, though, and so is one without an alias.

When one of those columns is NULL, `GetString` on the reader probably throws, as data readers usually do for DBNull. That causes three problems at once. The method throws instead of returning true. `CodigoEmpleado` has already been overwritten with the new code while `EmpleadoObj` still points at the previous employee, or stays null on a fresh object, which breaks the summary's promise that the fields stay unchanged on failure. The `dr.Close()` line is skipped, so the reader stays open on a connection the rest of the program shares, and the next command on it will probably fail because a reader is still active.

Take code "E01" with alias "CAJA1" and a NULL `codigo_cajero`. Today `CodigoEmpleado` becomes "E01", the read of column 2 throws, `Recuperado` stays false, `EmpleadoObj` is untouched, and the reader is left open. After the fix, the call returns true, `CodigoEmpleado` is "E01", `EmpleadoObj.Alias` is "CAJA1", `EmpleadoObj.CodigoCajero` is null, and the reader is closed. A row with both columns filled gives exactly the same result as before. A code with no row still returns false with the fields unchanged.

I want to read the nullable columns through a small private helper that checks `IsDBNull` and returns null for a NULL column, otherwise `GetString`. The key column `codigo_empleado` is the one the where clause matches on, so it can't be NULL and keeps its plain `GetString`. I read everything into locals first and assign `CodigoEmpleado`, `EmpleadoObj` and `Recuperado` only after all columns are read. That way no exception can leave a mixed state. The reader moves into a try/finally so it always closes.

I considered mapping NULL to an empty string so callers never see null. But null says "not set" more honestly, and `Alias` already ends up in a label's Text, where null is harmless. `CodigoCajero` is passed to a cashier lookup by code in the payment-method form. With null, that lookup will probably just find nothing, which fits an employee who is not a cashier, but that still has to be checked. I also considered coalescing in the SQL. That would hide the distinction in the query text and still leave the reader unguarded, so I keep the handling in C#.

The documentation needs to match the new behaviour. The summary on `RecuperarRegistro` gains a sentence saying that a NULL alias or cashier code loads as null. The `Alias` and `CodigoCajero` fields on `Empleado` get short comments saying when they are null. `TieneAutorizacionEnEsteNivel` reads a scalar count and is not affected, so it stays as it is. The public names and signatures stay the same, so existing callers compile unchanged.

A test should load an employee whose `codigo_cajero` is NULL. It should assert that `RecuperarRegistro` returns true, that `EmpleadoObj.CodigoCajero` is null, and that `EmpleadoObj.CodigoEmpleado` equals the code. It should then run `TieneAutorizacionEnEsteNivel` on the same connection to show the reader was released. A second case should load a normal employee, then an unknown code, and assert that `CodigoEmpleado` and `EmpleadoObj` still hold the first employee.

@@ -18,7 +18,10 @@
             pscConnection = psConnection;
         }
 
-        /// <summary>Loads the employee with this code; false, with the fields unchanged, when there is none.</summary>
+        /// <summary>
+        /// Loads the employee with this code; false, with the fields unchanged, when there is none.
+        /// A NULL alias or cashier code loads as null.
+        /// </summary>
         public bool RecuperarRegistro(string codigoEmpleado)
         {
             Recuperado = false;
@@ -26,19 +29,33 @@
                                                   from public.empleados e where e.codigo_empleado = :codigo", pscConnection);
             cmd.Parameters.Add("codigo", PgSqlType.VarChar).Value = codigoEmpleado;
             PgSqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
+            try
             {
-                CodigoEmpleado = dr.GetString(0);
-                EmpleadoObj = new Empleado
+                if (dr.Read())
                 {
-                    CodigoEmpleado = CodigoEmpleado,
-                    Alias = dr.GetString(1),
-                    CodigoCajero = dr.GetString(2)
-                };
-                Recuperado = true;
+                    string codigo = dr.GetString(0);
+                    Empleado empleado = new Empleado
+                    {
+                        CodigoEmpleado = codigo,
+                        Alias = LeerTexto(dr, 1),
+                        CodigoCajero = LeerTexto(dr, 2)
+                    };
+                    CodigoEmpleado = codigo;
+                    EmpleadoObj = empleado;
+                    Recuperado = true;
+                }
             }
-            dr.Close();
+            finally
+            {
+                dr.Close();
+            }
             return Recuperado;
+        }
+
+        /// <summary>Reads a text column that may be NULL; NULL comes back as null.</summary>
+        private static string LeerTexto(PgSqlDataReader dr, int columna)
+        {
+            return dr.IsDBNull(columna) ? null : dr.GetString(columna);
         }
 
         /// <summary>
@@ -60,7 +77,9 @@
     public class Empleado
     {
         public string CodigoEmpleado;
+        /// <summary>Null when the employee has no alias.</summary>
         public string Alias;
+        /// <summary>Null when the employee has no cashier code.</summary>
         public string CodigoCajero;
     }
 }
